The user-rights data layer can only be read from the user's side. Given a user, it lists their direct grants, their grants through roles, and their grants with control names. Given a control, the only read is a bare list of direct grant rows. There is no way to see which users reach a control through their roles, and no way to list a control's direct holders with the control name. Reviewing who can use a given screen or button today means looping over every user. Both per-control reads are wanted, in the same row shapes the per-user reads already return.

The role adapter, SelectAllUsersRightByRolesTableAdapter, has one read, GetUsersRightsByRoles. It joins UserRoles to RolesRights on RoleID, then to Controls on the control ID, filters on ur.UserID and orders by c.Name. The name adapter, UserRightsAndControlsNameTableAdapter, also has one read. It joins UserRights to Controls and filters on ur.UserID. Both joins are already the right shape for a question asked from the control's side. Only the WHERE clause fixes them to a user. On the direct side, UserRightsTableAdapter.GetByControlID filters UserRights on ControlID and returns ID, UserID and ControlID, with no name and no role grants.

So the gap comes from how the queries are written, not from the schema. To answer "who holds control 12" an admin page would have to call GetUsersRightsByRoles once per user and merge the results. The by-user screens already build their trees from these tables, so a by-control view is the natural next step.

I plan to follow the pattern UserRightsTableAdapter already uses. It keeps the column list in a private const string Select, and each read appends only its own WHERE and ORDER BY. I will give the role adapter and the name adapter their own private Select const holding the join. The existing per-user read becomes Select plus " WHERE ur.UserID = @UserID ORDER BY c.Name" in the role adapter, and Select plus the same suffix in the name adapter. Each new per-control read is the same Select plus a ControlID filter. Each concatenation yields exactly the SQL string that stands there today, character for character, so existing callers get the same rows in the same order. Each const is private and nested in its own adapter class, so the name Select does not clash across the three adapters.

I considered one combined per-control query that unions direct and role grants into a single table. I am not doing that. The two grant paths already live in separate typed tables with different columns: the role table has RoleID and no grant ID, and the name table has the grant ID and no RoleID. A union would need a new table shape that no screen consumes. It would also blur the distinction the file is careful to keep, for example the comment on DeleteUserRightsByUserID that role grants stay. Returning the existing table types also means an admin page can reuse its grid bindings unchanged.

The role-side read filters on rr.ControlID rather than c.ID. The inner join makes them equal, but the filter then sits on the RolesRights side, where the control ID comes from. It orders by ur.UserID and then ur.RoleID. Ordering by c.Name would be pointless because every row carries the same control name. The duplication the existing comment describes carries over: a user who holds two roles that both grant the control appears once per RoleID. I will say so in the new method's comment and keep it, because the RoleID is exactly what a reviewer wants to see. It tells them which role to change to take the access away.

The name-side read filters on ur.ControlID and orders by ur.UserID. It keeps the inner join, so the existing comment's point applies here too. If the Controls row is gone, the grants on it are dropped. That makes it differ from GetByControlID, which reads UserRights alone and still returns such orphan rows. I will note this in the new method's comment so nobody uses one as a drop-in for the other.

Example: user 7 holds roles 2 and 5, both of which grant control 12, named Reports. User 9 has a direct grant on control 12 with grant ID 40. Today GetByControlID(12) returns one row, ID 40, UserID 9, ControlID 12. Nothing says user 7 can use Reports without querying user 7 specifically. With the new reads, the role-side read for control 12 returns (UserID 7, RoleID 2, ControlID 12, Name Reports) and (7, 5, 12, Reports). The name-side read returns (ID 40, UserID 9, ControlID 12, Name Reports). GetUsersRightsByRoles(7) still returns its two Reports rows sorted by name, as now.

Second example: control 30 has direct grants in UserRights but its Controls row was deleted. GetByControlID(30) still lists those grants, and the new name-side read for 30 returns nothing. That asymmetry is intended and documented.

Comments have to stay true. The header comment says the third adapter lists a user's direct grants with control names. I will extend it to say the role and name adapters can also be read per control. The summary on SelectAllUsersRightByRolesDataTable says "The controls a user gets through the roles he belongs to". That becomes too narrow once the same table is filled per control, so I will reword it. GetByControlID gets a short comment pointing out that it sees direct grants only and naming the role-side read that covers the rest. That mirrors the existing note on GetValidateUser. GetValidateUser, Insert, the delete and all other existing reads are not touched.

Edge cases: a control nobody holds yields empty tables from both reads, which is the same behaviour as the per-user reads for a user with no grants. A role that grants the control but has no members contributes no rows, because the join starts from UserRoles. That is correct, since there is no user to list. The parameter is named @ControlID, matching the name GetByControlID and GetValidateUser already use, so Fill receives the same kind of name/value pair it gets everywhere in the file.

A test should pin four things. The per-user strings are unchanged: GetUsersRightsByRoles and GetRightsControlsNameByUserID return the same rows and order as before for a seeded user. The role-side per-control read returns one row per (user, role) pair granting the control, ordered by user then role. The name-side per-control read excludes grants on a deleted control while GetByControlID still includes them. A user with only a direct grant does not appear in the role-side result, and a user with only a role grant does not appear in the name-side result.

@@ -2,7 +2,8 @@
  * Declares tables and adapters describing which controls a user may use. Direct grants live in
  * UserRights and are read, inserted and cleared per user. Grants through roles are derived by
  * joining UserRoles, RolesRights and Controls. A third adapter lists a user's direct grants
- * together with the control names.
+ * together with the control names. The role and name adapters can also be read from the other
+ * side, listing every user who holds a given control.
  */
 namespace BEService.DAL
 {
@@ -15,7 +16,10 @@
 			public UserRightsDataTable() : base("UserRights", "ID:identity,UserID:int,ControlID:int") { }
 		}
 
-		/// <summary>The controls a user gets through the roles he belongs to.</summary>
+		/// <summary>
+		/// The controls users get through the roles they belong to, read either per user or per
+		/// control.
+		/// </summary>
 		public class SelectAllUsersRightByRolesDataTable : TypedTable
 		{
 			public SelectAllUsersRightByRolesDataTable() : base("SelectAllUsersRightByRoles", "UserID:int,RoleID:int,ControlID:int,Name") { }
@@ -56,6 +60,8 @@
 
 		public virtual DS_UserRight.UserRightsDataTable GetByControlID(int ControlID)
 		{
+			// Direct grants only. Users who reach the control through a role come from
+			// SelectAllUsersRightByRolesTableAdapter.GetUsersByControlThroughRoles.
 			return this.Fill(new DS_UserRight.UserRightsDataTable(), Select + " WHERE ControlID = @ControlID", "@ControlID", ControlID);
 		}
 
@@ -80,25 +86,57 @@
 
 	public class SelectAllUsersRightByRolesTableAdapter : TableAdapterBase
 	{
+		/// <summary>
+		/// Shared join from users through their roles to the controls those roles grant; each read
+		/// below appends its own WHERE and ORDER BY clauses.
+		/// </summary>
+		private const string Select = "SELECT ur.UserID, ur.RoleID, rr.ControlID, c.Name FROM UserRoles ur INNER JOIN RolesRights rr ON rr.RoleID = ur.RoleID INNER JOIN Controls c ON c.ID = rr.ControlID";
+
 		public virtual DS_UserRight.SelectAllUsersRightByRolesDataTable GetUsersRightsByRoles(int UserID)
 		{
 			// Walks from the user to their roles, then to those roles' grants, then to the
 			// controls. A control granted by two of the user's roles appears twice, once for each
 			// RoleID.
 			return this.Fill(new DS_UserRight.SelectAllUsersRightByRolesDataTable(),
-				"SELECT ur.UserID, ur.RoleID, rr.ControlID, c.Name FROM UserRoles ur INNER JOIN RolesRights rr ON rr.RoleID = ur.RoleID INNER JOIN Controls c ON c.ID = rr.ControlID WHERE ur.UserID = @UserID ORDER BY c.Name",
+				Select + " WHERE ur.UserID = @UserID ORDER BY c.Name",
 				"@UserID", UserID);
+		}
+
+		public virtual DS_UserRight.SelectAllUsersRightByRolesDataTable GetUsersByControlThroughRoles(int ControlID)
+		{
+			// Every user who reaches the control through at least one role. A user holding two
+			// roles that both grant the control appears twice, once for each RoleID. Direct grants
+			// are not included; they come from UserRightsTableAdapter.GetByControlID.
+			return this.Fill(new DS_UserRight.SelectAllUsersRightByRolesDataTable(),
+				Select + " WHERE rr.ControlID = @ControlID ORDER BY ur.UserID, ur.RoleID",
+				"@ControlID", ControlID);
 		}
 	}
 
 	public class UserRightsAndControlsNameTableAdapter : TableAdapterBase
 	{
+		/// <summary>
+		/// Shared join of direct grants with their control names; each read below appends its own
+		/// WHERE and ORDER BY clauses.
+		/// </summary>
+		private const string Select = "SELECT ur.ID, ur.UserID, ur.ControlID, c.Name FROM UserRights ur INNER JOIN Controls c ON c.ID = ur.ControlID";
+
 		public virtual DS_UserRight.UserRightsAndControlsNameDataTable GetRightsControlsNameByUserID(int UserID)
 		{
 			// The inner join with Controls drops any grant whose control row no longer exists.
 			return this.Fill(new DS_UserRight.UserRightsAndControlsNameDataTable(),
-				"SELECT ur.ID, ur.UserID, ur.ControlID, c.Name FROM UserRights ur INNER JOIN Controls c ON c.ID = ur.ControlID WHERE ur.UserID = @UserID ORDER BY c.Name",
+				Select + " WHERE ur.UserID = @UserID ORDER BY c.Name",
 				"@UserID", UserID);
+		}
+
+		public virtual DS_UserRight.UserRightsAndControlsNameDataTable GetRightsControlsNameByControlID(int ControlID)
+		{
+			// Every user holding a direct grant on the control, with the control name. Grants on a
+			// control whose row no longer exists are dropped by the join, unlike GetByControlID on
+			// UserRightsTableAdapter, which still returns them.
+			return this.Fill(new DS_UserRight.UserRightsAndControlsNameDataTable(),
+				Select + " WHERE ur.ControlID = @ControlID ORDER BY ur.UserID",
+				"@ControlID", ControlID);
 		}
 	}
 }
